When sign-in returns "GUEST", the player continues as a guest, but the singleton keeps no record of it. isLogin is false, exactly as after a failed or cancelled login. Screens that treat guests differently need a readable guest state that signed logins and logout clear.

Today onLoginSuccess treats the literal "GUEST" as a successful result. It sets isLogin to false and passes the raw string to the waiting OnLogin callback. It does not touch id or accessToken. Only that callback learns the player chose guest mode. Any later code that reads Highbrow.Instance sees isLogin false and cannot tell a guest from someone who never signed in or whose login failed. If no callback is waiting, the guest result leaves no trace at all. The signed path is different: it stores its state whether or not a callback waits.

I want a public read-only isGuest flag next to isLogin, with a private setter in the same style. I could have callers parse the string handed to OnLogin, but that answer reaches only the caller that opened sign-in, and only once. Inferring guest from isLogin plus an empty id also fails, because id is not cleared and may still hold an earlier account. So onLoginSuccess sets the flag itself. "GUEST" sets isGuest to true whether or not OnLogin is pending, the same rule the signed path uses. Everything else in that branch stays as it is: isLogin is still reset only when a callback waits, and the callback still gets true and the raw string. A valid signed login sets isGuest back to false next to isLogin = true. Logout clears it as well.

A signature mismatch or onLoginFail leaves isGuest alone, so a guest who opens sign-in and cancels is still a guest. That seems right. OpenSignin also does not reset the flag, for the same reason.

Take a pending callback and the result "GUEST". Today the callback gets (true, "GUEST") and isLogin is false. With the new flag the callback gets the same, and isGuest is also true. Now take a following valid result with an 42 and at "token". It yields id "H42", isLogin true and isGuest false. A test should pin these three cases: after "GUEST" with no callback, isGuest is true; after a valid signed login, isGuest is false; after Logout, isGuest is false.

@@ -107,6 +107,8 @@
     public string id { get; private set; }
     public string accessToken { get; private set; }
     public bool isLogin { get; private set; }
+    // True after sign-in ended in guest mode; cleared by a signed login or Logout.
+    public bool isGuest { get; private set; }
     public bool isShowFreeShop { get; set; }
     public bool isOpenAppPang = false;
 
@@ -343,6 +345,7 @@
                 id = string.Format("H{0}", an);
                 accessToken = at;
                 isLogin = true;
+                isGuest = false;
 
                 // Login state is stored even when no callback is waiting. On a signature mismatch
                 // only the callback is told.
@@ -358,11 +361,16 @@
                 OnLogin = null;
             }
         }
-        else if (OnLogin != null)
-        {
-            isLogin = false;
-            OnLogin(true, jsonResult);
-            OnLogin = null;
+        else
+        {
+            // Guest mode is remembered even when no callback is waiting.
+            isGuest = true;
+            if (OnLogin != null)
+            {
+                isLogin = false;
+                OnLogin(true, jsonResult);
+                OnLogin = null;
+            }
         }
     }
 
@@ -434,6 +442,7 @@
     public void Logout()
     {
         isLogin = false;
+        isGuest = false;
     }
 }
 
